The shared test base can only imitate one thing a player does with the mouse: a press at one world point that lasts exactly one frame and ends at the same point. A test cannot keep the button down, carry it across the screen, move the mouse with the button up, or check the world halfway through a gesture. Tests should be able to do all of these, with the same choice of frame length they have when stepping the world. No test may inherit a held button from the one before, and existing clicks must behave exactly as they do now.

The only mouse input the base offers is click. It turns a world point into a screen point through the main camera, sets the mouse there with the button down, steps one frame, sets it up at the same screen point and steps one more. The press length and the single position are fixed in the body, and control returns to the test only when the button is already up. Anything that reacts to a held button, to movement under a held button, or to the mouse merely passing over it is out of reach.

A test could call the engine's setMouse directly, but it would then repeat the camera conversion and the stepping, and would have to remember the last screen point itself to let go in the right place. That bookkeeping is the part worth sharing. The existing tests click on things like a bomb, a shop's plus button and a login slot through this helper, so the base is the natural home for the other gestures too.

The smallest idea is to give click a frame count. That covers a long press but not a drag, and it still hides the middle of the gesture. I prefer to split the gesture into its steps: press at a point for some frames, move with the button left as it is, and release where the mouse is. A test can then place its assertions between any two steps. A drag is common enough to deserve a single call built from those steps, and click becomes a press followed by a release.

Release takes no point, so the base has to remember where the mouse was put and whether its button is down. I store the screen point, not the world point. Today click converts once and uses that same screen point for both halves, so if the camera moves during the pressed frame, the release still happens at the same place on the screen. Remembering the world point and converting again would quietly change that. Movement is different: each step of a drag names a world point, so it is converted with the camera as it stands at that step.

The remembered state has to be static, because click is static and tests may call it from static helpers of their own. Static state outlives a test instance, so a test that fails between press and release would leave the flag set, and the next test's first plain mouse move would press the button. Clearing both values in the constructor, right after the engine's own reset, closes that hole. Doing it there and not on disposal means the start of every test is right regardless of how the previous one ended. The assembly already switches off test parallelization, so two tests do not compete for these fields.

For click at the origin, the present lines give one frame down and one frame up, both at the origin's screen point and both a sixtieth of a second long. The new lines give the same two calls to setMouse in the same order, with the same point and the same frame length. For a drag from (0, 0, 0) to (4, 0, 0) in 4 steps, the closest I can come today is two clicks, which is two separate presses with the button up in between. With the new helper the button goes down at x = 0 for one frame, stays down at x = 1, 2, 3 and 4 for one frame each, and comes up at 4 in a sixth frame.

Frame length matters once gestures last, since a hold may be measured in seconds. The stepping helper already lets the caller choose it, with a default of a sixtieth, so the gestures accept it too. I give that default one name shared by all of them, so that the figures cannot drift apart. The value itself does not change, and neither do calls that leave it out.

Two small counts need a thought. A drag of 0 steps presses and releases at the start and never reaches the end, and a press of 0 frames sets the button without letting any frame see it. Neither divides by zero or loops forever, because the division happens only inside the loop. I leave them as literal readings of the count and do not invent a minimum.

The gestures rest on two properties of the engine stand-in that still have to be checked: that the mouse stays as set while several frames run, and that setting the button down again on a later frame counts as holding and not as a new press. Both are probably so, since that is how a real mouse reads. A test should pin them down by counting button-down frames during a drag, and should also check that a release lands on the last point and that an abandoned press does not reach the next test.

@@ -8,16 +8,25 @@
 
 /// <summary>
 /// Base of the tests: a fresh world with its own Resources root (the game's data files copied in)
-/// and its own PlayerPrefs file, both removed afterwards.
+/// and its own PlayerPrefs file, both removed afterwards. The mouse helpers start each test
+/// with the button up, however the test before ended.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string _root;
 	protected readonly string _resources;
 
+	private const float FrameTime = 1f / 60f;
+
+	// The mouse as the test last put it, in screen coordinates.
+	private static Vector3 _mouse;
+	private static bool _mouseDown;
+
 	protected GameTest()
 	{
 		EngineHost.reset();
+		_mouse = Vector3.zero;
+		_mouseDown = false;
 		_root = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 		_resources = Path.Combine(_root, "Resources");
 		string gameResources = Path.Combine(AppContext.BaseDirectory, "Resources");
@@ -37,7 +46,7 @@
 		File.WriteAllText(full, text);
 	}
 
-	protected static void frames(int count, float deltaTime = 1f / 60f)
+	protected static void frames(int count, float deltaTime = FrameTime)
 	{
 		for (int i = 0; i < count; i++)
 			EngineHost.step(deltaTime);
@@ -64,11 +73,51 @@
 	/// </summary>
 	protected static void click(Vector3 world)
 	{
-		Vector3 screen = Camera.main.WorldToScreenPoint(world);
-		EngineHost.setMouse(screen, true);
-		frames(1);
-		EngineHost.setMouse(screen, false);
-		frames(1);
+		press(world);
+		release();
+	}
+
+	/// <summary>
+	/// The button pressed over a world point and held there for count frames; it stays down until release.
+	/// </summary>
+	protected static void press(Vector3 world, int count = 1, float deltaTime = FrameTime)
+	{
+		putMouse(Camera.main.WorldToScreenPoint(world), true, count, deltaTime);
+	}
+
+	/// <summary>
+	/// The mouse over a world point for a frame, its button left as it is.
+	/// </summary>
+	protected static void moveMouse(Vector3 world, float deltaTime = FrameTime)
+	{
+		putMouse(Camera.main.WorldToScreenPoint(world), _mouseDown, 1, deltaTime);
+	}
+
+	/// <summary>
+	/// The button up for a frame, at the place on the screen where the mouse is.
+	/// </summary>
+	protected static void release(float deltaTime = FrameTime)
+	{
+		putMouse(_mouse, false, 1, deltaTime);
+	}
+
+	/// <summary>
+	/// A press at start, count even steps to end of a frame each, and a release there.
+	/// </summary>
+	protected static void drag(Vector3 start, Vector3 end, int count, float deltaTime = FrameTime)
+	{
+		press(start, 1, deltaTime);
+		for (int i = 1; i <= count; i++)
+			moveMouse(start + (end - start) * ((float)i / count), deltaTime);
+		release(deltaTime);
+	}
+
+	private static void putMouse(Vector3 screen, bool down, int count, float deltaTime)
+	{
+		_mouse = screen;
+		_mouseDown = down;
+		EngineHost.setMouse(screen, down);
+		frames(count, deltaTime);
 	}
 
 	public void Dispose()
